When the dialog for paying a skill's extra mana goes wrong, it fails late or says nothing. Opening it without a card, skill or callback should be refused at once, before any mana is taken. Opening it over an unanswered one should still replace it, but leave a warning. Yes with too little mana should still count as No, but with the decline sound and a logged reason. Focus without a complete request should be logged and the dialog closed. A failing callback should be logged with its card and payment, and still propagate. Normal answers must not change.

The dialog has a short life: StartSelector takes a card, a skill and a callback, Draw waits for a button, and End hands the choice back. Each step trusts the one before it completely. When that trust is misplaced, the failure shows up somewhere other than its cause, or does not show up at all, and that is what I want to put right.

The most expensive case is a missing callback. StartSelector stores whatever it is given and takes focus. Suppose the callback is null, the owner has 3 mana and skill.param is 2. Yes finds 3 >= 2, calls AddMana(-2), and End clears the state, resets the sub mode and only then trips over the null delegate. The mana is spent, the dialog is gone and the play never continues, while the stack trace points at End and not at whoever opened the dialog. With the new checks the same call throws an ArgumentNullException for _onSelect inside StartSelector, and no mana moves.

A missing card or skill gets the same treatment. The Yes branch dereferences both, so neither can be optional. I throw here and do not log and return, because a silent return would leave the caller waiting for an answer that never comes. The checks come before the first field is assigned, so a refused request leaves an already open dialog exactly as it was. The messages for a missing skill or callback also name the card, which is known by that point.

The second gap is opening the dialog while another one is unanswered. Today the fields are simply overwritten, so the first callback is dropped without a trace. I considered answering the first request with false, but that would run its callback in the middle of opening the second, and the callback probably carries on with playing a card. I also considered refusing the second request, but that changes which dialog the player ends up with. Replacement therefore stays, and a warning names both requests. It should not fire when a callback opens a follow-up dialog, because End clears focus before it invokes the callback.

The third gap is in the Yes branch. It plays MenuOK first and only then compares card.owner.mana with skill.param. If the comparison fails, isUse is false and the callback hears No, although the player pressed Yes and heard the confirming sound. With 1 mana and a param of 2, that is today's result, and nothing records why. Under the new lines the callback still receives false and the mana stays at 1, but MenuDisable plays and a warning gives the request and the mana the owner has.

The boundary matters here, so I keep the comparison as it is. With 2 mana and a param of 2, 2 >= 2 holds, MenuOK plays, AddMana(-2) runs and the callback gets true, just as now. The sound still comes before the deduction on the paying path. I leave the shortage as a No and do not keep the dialog open, because callers already handle false and a dialog that ignores Yes would be a new behaviour to explain. On-screen wording would need a new localised string, which is a separate piece of work.

Then there is focus without a request. isFocus is a field that GameScreen reads from outside to decide whether to run this selector's Update, so it is reachable by other code, and nothing ties it to the other three fields. If it were ever true while they are empty, Draw would go past its only check and work with nulls on every pass. HasRequest makes that state explicit: Draw logs one error, closes the dialog and returns. Because closing clears isFocus, the next pass leaves at the first check and the log is not flooded. No callback runs in this case, since an incomplete request has no answer worth delivering.

That path and End both need to clear the state and reset the sub mode, so I put the pair in a small Close method. I do not move the sub mode call into Init itself, because GameScreen calls Init on its own and that call does not touch the sub mode today. End keeps its order: copy to locals, close, then invoke. The comment above the locals has to name Close where it named Init.

The last gap is an exception inside the callback. By then the extra mana may already be gone and the fields are cleared, so the exception alone does not say which card was involved or whether payment happened. End now builds the description before closing, catches, logs the request together with isUse, and rethrows with a bare throw so that the original exception and its trace carry on outward. Swallowing it would hide a half-finished play. Refunding would be a guess, since the callback may have done part of its work already.

Most of these messages need the same identification, so DescribeRequest builds it in one place from imageType, id and param. I use those values and not the skill's display text because they do not depend on the chosen language and are easy to search for. For an id of 12 and a param of 2 the tail reads "/12, extra mana 2", with the image type in front. The exception types are written with their System prefix, so no further using directive is needed.

Callers that pass complete arguments should notice nothing. Card opens the dialog with itself, a skill and a method as callback, and it uses IsCanUse, which I leave alone. One thing still has to be checked: that no gameplay path opens the dialog repeatedly while it waits for an answer, since each such call would now add a warning.

A test should pin down that each null argument throws with its own parameter name and leaves an earlier request open; that a second opening replaces the first and warns; that mana equal to the cost pays and answers true, while one less answers false with no deduction; that focus without a request closes after one error; and that an exception from the callback reaches the caller unchanged with the dialog already closed. The button cases need a way to simulate a press, so they may have to be played through by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot yes/no dialog that asks whether to pay a skill's extra mana when a card is
- * played. StartSelector stores the card, skill and callback and sets focus. Draw, called each GUI
- * pass, shows the prompt and the card; a button press deducts mana if Yes was chosen and calls
- * End. End clears the state and sub mode before it invokes the callback with the choice.
+ * played. StartSelector checks and stores the card, skill and callback and sets focus. Draw, called
+ * each GUI pass, shows the prompt and the card; a button press deducts mana if Yes was chosen and
+ * the owner can pay, and calls End. End clears the state and sub mode before it invokes the
+ * callback with the choice. Requests that cannot be carried out are reported, not dropped quietly.
  */
 using UnityEngine;
 
@@ -41,6 +42,25 @@
 		onSelect = null;
 	}
 
+	private void Close()
+	{
+		Init();
+		GlobalRPC.SetSubModeOwn(GlobalRPC.SubMode.Null);
+	}
+
+	private bool HasRequest()
+	{
+		return (card != null) && (skill != null) && (onSelect != null);
+	}
+
+	/// <summary>
+	/// Identifies a request in log messages, independent of the display language.
+	/// </summary>
+	private static string DescribeRequest(Card _card, Card.Skill _skill)
+	{
+		return string.Format("card {0}/{1}, extra mana {2}", _card.imageType, _card.id, _skill.param);
+	}
+
 	/// <summary>
 	/// 使用コストと追加の魔力を支払えるか（使用コストはまだ支払われていない）
 	/// </summary>
@@ -51,8 +71,30 @@
 		return (_skill != null) && _skill.IsPayAdd() && (_card.owner.mana >= _card.useCost + _skill.param);
 	}
 
+	/// <summary>
+	/// Opens the dialog. All three arguments are required. Opening it over an unanswered dialog
+	/// replaces that one, and the earlier callback never runs.
+	/// </summary>
 	public void StartSelector(Card _card, Card.Skill _skill, OnSelect _onSelect)
 	{
+		// Checked before any field is set, so a refused request leaves the selector as it was.
+		if (_card == null)
+		{
+			throw new System.ArgumentNullException("_card", "The pay-add dialog needs the card being played.");
+		}
+		if (_skill == null)
+		{
+			throw new System.ArgumentNullException("_skill", string.Format("The pay-add dialog for card {0}/{1} needs a skill.", _card.imageType, _card.id));
+		}
+		if (_onSelect == null)
+		{
+			throw new System.ArgumentNullException("_onSelect", string.Format("The pay-add dialog needs a callback for its answer: {0}.", DescribeRequest(_card, _skill)));
+		}
+		if (isFocus && HasRequest())
+		{
+			Debug.LogWarning(string.Format("Pay-add dialog replaced before it was answered: {0}. New request: {1}.", DescribeRequest(card, skill), DescribeRequest(_card, _skill)));
+		}
+
 		card = _card;
 		skill = _skill;
 		onSelect = _onSelect;
@@ -70,6 +112,13 @@
 	{
 		if (!isFocus)
 		{
+			return;
+		}
+		if (!HasRequest())
+		{
+			// Closing also drops the focus, so this is logged once and not on every GUI pass.
+			Debug.LogError("Pay-add dialog has focus but lacks a card, skill or callback. Closing it.");
+			Close();
 			return;
 		}
 
@@ -93,13 +142,17 @@
 		//はい
 		if (GUIHelper.Button(new Rect(x, y, width, height), CardStrings.GetString(CardStrings.ID.はい, CardGlobal.langage), CardConsts.ColorButtonBack, CardConsts.ColorButtonText))
 		{
-			SE.Play(SE.ID.MenuOK);
-
-			//追加の魔力を支払う
+			//追加の魔力を支払う（足りなければ「いいえ」と同じ扱い）
 			bool isUse = card.owner.mana >= skill.param;
 			if (isUse)
 			{
+				SE.Play(SE.ID.MenuOK);
 				card.owner.AddMana(-skill.param);
+			}
+			else
+			{
+				SE.Play(SE.ID.MenuDisable);
+				Debug.LogWarning(string.Format("Pay-add declined, the owner has only {0} mana: {1}.", card.owner.mana, DescribeRequest(card, skill)));
 			}
 			End(isUse);
 			return;
@@ -119,13 +172,22 @@
 	/// </summary>
 	private void End(bool isUse)
 	{
-		// Copied to locals because Init below clears both fields before the callback runs.
+		// Copied to locals because Close below clears the fields before the callback runs.
 		OnSelect callback = onSelect;
 		Card.Skill useSkill = skill;
+		string request = DescribeRequest(card, skill);
 
-		Init();
-		GlobalRPC.SetSubModeOwn(GlobalRPC.SubMode.Null);
+		Close();
 
-		callback(isUse, useSkill);
+		try
+		{
+			callback(isUse, useSkill);
+		}
+		catch (System.Exception)
+		{
+			// The mana may already be spent here, so record that before the exception goes on.
+			Debug.LogError(string.Format("Pay-add callback failed: {0}, paid: {1}.", request, isUse));
+			throw;
+		}
 	}
 }
